A button can currently trigger only one method on its target, so closing a panel and playing a sound takes a wrapper method. Let functionName list several method names separated by semicolons, called in the order written. Buttons with a single name must behave as before.

When a trigger matches, SendMsg hands buttonMsg.functionName whole to Unity's SendMessage, with buttonMsg.Msg as the argument if it is set and with no argument otherwise. One button therefore reaches one method name. If functionName is "Hide;PlaySound", Unity looks for a method with that literal name, which C# cannot declare, and because of DontRequireReceiver nothing happens and nothing is reported.

That makes the semicolon a safe separator: no working single name can contain one. I could ask for a list on the data object instead, but that would widen ButtonMsgData, and probably whatever is already serialized with it, for something the existing string can carry. Splitting belongs in SendMsg, so that every trigger gets it without its handler changing. The choice between sending with and without Msg moves into a helper that takes one name, so each listed method follows the same rule. I mark the helper with Hotfix like the method it comes from.

With "Hide;PlaySound" and Msg set to "shop", the present lines make one send that finds no receiver; the new ones send "shop" to Hide and then to PlaySound. "Hide; PlaySound;" gives the same two calls, since blanks around listed names are trimmed and empty entries skipped. Plain "Hide" still produces a single send. A value with no semicolon, including null or one with stray spaces, goes through untouched, so trimming does not suddenly make a previously dead name start working.

Order matters to whoever fills in the field. Unity does not deliver SendMessage to an inactive object, so if Hide deactivates the target, a later PlaySound on it is not received; such a name should go last. An exception in one receiver is left to Unity, as it is today. A test should pin the call order, the argument reaching every listed method, the no-argument form when Msg is null, the skipped empty entries, and the unchanged single-name case. The header comment also needs to mention the list, because it speaks of one forwarded message.

@@ -2,7 +2,8 @@
  * Links one ButtonMsgData to global button events broadcast through MsgDispatch. Every instance
  * hears every button's broadcasts, so each handler compares the payload by reference and acts only
  * for the data bound by the first Awake. When the configured trigger matches the event, SendMsg
- * forwards a Unity SendMessage to the target. OnDestroy for the bound data removes all four
+ * forwards a Unity SendMessage to the target for each method named in functionName (';' separates
+ * several names). OnDestroy for the bound data removes all four
  * listeners.
  */
 using System.Collections.Generic;
@@ -76,13 +77,31 @@
         [Hotfix]
         void SendMsg()
         {
+            // functionName may hold several method names separated by ';', called in that order.
+            // Without a ';' it is passed on exactly as written.
+            string names = buttonMsg.functionName;
+            if (names == null || names.IndexOf(';') < 0)
+            {
+                SendMsgTo(names);
+                return;
+            }
+            foreach (string name in names.Split(';'))
+            {
+                if (name.Trim().Length > 0)
+                    SendMsgTo(name.Trim());
+            }
+        }
+
+        [Hotfix]
+        void SendMsgTo(string functionName)
+        {
             // With Msg set, the target method receives it as its argument; otherwise the method is
             // called with none. DontRequireReceiver makes a missing method a no-op instead of an
             // error.
             if (buttonMsg.Msg != null)
-                buttonMsg.target.SendMessage(buttonMsg.functionName, buttonMsg.Msg, SendMessageOptions.DontRequireReceiver);
+                buttonMsg.target.SendMessage(functionName, buttonMsg.Msg, SendMessageOptions.DontRequireReceiver);
             else
-                buttonMsg.target.SendMessage(buttonMsg.functionName, SendMessageOptions.DontRequireReceiver);
+                buttonMsg.target.SendMessage(functionName, SendMessageOptions.DontRequireReceiver);
         }
     }
 }
